The message popup can contradict the call that raised it. If a leave-message notice follows a chat notice with the same count, the old chat text stays. Once a leave-message notice has been shown, later chat notices keep the 查看留言 button. A count of zero or less still opens the popup, which then announces nothing useful.

Text and button should always match the notice type and count passed to ShowMSG. A count below 1 should never open the popup, should return false, and should close the popup only if it is reporting that same type.

ShowMSG takes a notice type and a count, and the popup has two parts that depend on them: the styled text in RMsgContext and the caption of button1. Each part follows its own update rule today, and neither rule covers every combination of arguments. The count itself is never checked. The three faults meet in this one method, so I treat them as one problem: the popup has to describe the call that was accepted last.

The text is rebuilt only when mLastCount differs from count. The type plays no part in that comparison, and the present comment admits it. Suppose ShowMSG(NoticeType.Chat, 3) is followed by ShowMSG(NoticeType.LeaveMsg, 3). The first call writes 共(3)条 and stores 3. The second call sets the button to 查看留言, finds that 3 equals 3, and leaves the chat text where it is. The popup then offers to view left messages under a chat summary. With the new lines the second call writes (新)共(3)条.

The caption has the opposite flaw. It is assigned only when the type is LeaveMsg, and nothing in ShowMSG sets it back to 确定, which InitializeComponent assigns at the start. After ShowMSG(NoticeType.LeaveMsg, 3), a call with Chat and 5 rebuilds the text correctly as 共(5)条, but the button still says 查看留言. Because the popup is one shared instance, the wrong caption survives hiding and showing it again.

The count is the third gap. ShowMSG(NoticeType.Chat, 0) on a hidden popup sets the opacity to 1.0, shows the window and returns true, only to announce 共(0)条. A count of -1 on the very first call is odder still. The mLastCount field starts at -1, so the comparison sees no change, the text is never built, and the popup appears without any message. Under the new lines both calls return false and the popup stays hidden.

For the type change I could add a second remembered field and compare both values. I prefer to reset mLastCount to its start value whenever the incoming type differs from mMsgNoticeType. The existing comparison then does the rest. It also behaves better on failure: if building the text throws after the type has changed, mLastCount still holds the start value, so the next accepted call tries again instead of trusting half-written text.

That reset is safe only if no accepted count can equal the start value. The lower limit of 1 guarantees this, since -1 is turned away before the comparison. The two rules therefore support each other, and I give both numbers names, MinNoticeCount and NoCountShown, so that a later change to one does not silently break the other. The comment on mLastCount has to say this as well, because its present wording speaks of any non-negative count.

Turning away a low count is not enough when the popup is already open. If it says 共(3)条 and the next call reports zero chat messages, leaving it open would keep a stale claim on the screen. Such a call should close the popup. HideMsg already does this by acting only on a fully shown popup, so a call on a hidden one does nothing, and I reuse it instead of setting the opacity again.

Closing must depend on the type, though. If the popup reports three left messages and a chat call arrives with a count of zero, that call says nothing about the left messages, and hiding them would lose a valid notice. DropNotice therefore compares the incoming type with mMsgNoticeType and hides the popup only when they match. For the same reason, a rejected call must not overwrite mMsgNoticeType, so the count check comes before the assignment.

Before the first accepted call, mMsgNoticeType holds the default value of NoticeType, which may well equal the incoming type. That does no harm, because HideMsg requires an opacity of 1.0 and a popup that has never been revealed does not have it.

There is one more sequence to check: Chat with 3, Chat with 0, then Chat with 3 again. The second call hides the popup but leaves mLastCount at 3. The third call reveals it and skips the rebuild, which is right because the text still reads 共(3)条. It returns true, since it revealed a hidden popup, so the meaning of the return value is unchanged.

I move the text building into RenderNotice. The chat and leave-message branches differ only in their first segment, 共( against (新)共(, while the fonts, colours and the blue count are identical. GetNoticePrefix returns that segment, and null for any other type. Another type therefore still gets an empty text area, as in the present branches, and it gets the plain 确定 caption. I use if comparisons on NoticeType, in keeping with the existing code.

The order inside the try block stays as it is. The popup is revealed first and the text is written afterwards. Building the text before the reveal would avoid a brief view of the old text, but whatever the form does when it is first shown could probably interfere with text written earlier. That risk has nothing to do with this problem, so I leave the order alone.

Callers keep the same signature, and positive counts of a single type give the same text and return value as before. The main form attaches and detaches its handler on MsgConfirm, and that event is untouched. What callers can notice is the refusal of counts below 1, the automatic closing and the corrected text and caption. It still has to be checked whether any caller uses a zero count just to bring the popup up, though that seems unlikely for a message counter.

A test should pin down the sequences, since single calls hide most of these faults. Chat 3 then LeaveMsg 3 must end with (新)共(3)条 and 查看留言, and going back to Chat 3 must restore 共(3)条 and 确定. Counts of 0 and -1 on a fresh popup must return false and leave the opacity at 0. With left messages on display, Chat 0 must leave the popup open and its text intact, while LeaveMsg 0 must hide it.

@@ -3,7 +3,9 @@
  * count of chat or left messages, through one shared instance created on first use. Opacity
  * doubles as the visibility state: 0 means hidden and 1 means shown, so showing and hiding change
  * that value instead of opening or closing the form. ShowMSG places and reveals the popup when it
- * is hidden, and rebuilds the styled text through AppendStyledText only when the count changes.
+ * is hidden, and rebuilds the styled text through AppendStyledText only when the count or the
+ * notice type changes. A count below 1 has nothing to report, so it never reveals the popup, and
+ * it hides a popup that is reporting the same notice type.
  * The button raises MsgConfirm and then hides the popup, and pressing the mouse on the form drags
  * it.
  */
@@ -44,6 +46,24 @@
         /// </summary>
         private static MsgNoticeFrm _frmMsgNotice = null;
 
+        /// <summary>
+        /// Smallest count that is worth a popup; ShowMSG turns away anything below it.
+        /// </summary>
+        private const int MinNoticeCount = 1;
+
+        /// <summary>
+        /// Value of mLastCount while no text has been built for the current type. It has to stay
+        /// below MinNoticeCount so that it never equals an accepted count.
+        /// </summary>
+        private const int NoCountShown = -1;
+
+        private const string ConfirmText = "确定";
+        private const string ViewLeaveMsgText = "查看留言";
+
+        /// <summary>
+        /// Type of the last notice that ShowMSG accepted. A call turned away because of its count
+        /// leaves this field alone.
+        /// </summary>
         private NoticeType mMsgNoticeType;
 
         /// <summary>
@@ -80,17 +100,31 @@
             this.RMsgContext.HideSelection = true;
         }
 
-        //消息弹出
+        /// <summary>
+        /// 消息弹出
+        /// Reports count messages of the given type. A count below 1 reveals nothing and hides the
+        /// popup if it is reporting the same type.
+        /// </summary>
+        /// <returns>True only when this call revealed a hidden popup.</returns>
         public bool ShowMSG(NoticeType type, int count)
         {
             // Ends true only when this call revealed a hidden popup; it stays false on repeat
-            // calls or if an exception occurs before the reveal.
+            // calls, on a count with nothing to report, or if an exception occurs before the
+            // reveal.
             bool flag = false;
+            if (count < MinNoticeCount)
+            {
+                this.DropNotice(type);
+                return flag;
+            }
+            if (this.mMsgNoticeType != type)
+            {
+                // The present text belongs to the other type, so its count is forgotten and the
+                // text is rebuilt below even when both counts are equal.
+                this.mLastCount = NoCountShown;
+            }
             this.mMsgNoticeType = type;
-            if (type == NoticeType.LeaveMsg)
-            {
-                this.button1.Text = "查看留言";
-            }
+            this.button1.Text = this.GetButtonText(type);
             try
             {
                 bool flag2 = this.Opacity == 0.0;
@@ -107,28 +141,12 @@
                     // focus from the active window.
                     ShowWindow(this.Handle, 4);
                 }
-                // The text is rebuilt only when the count changes, even if the type differs from
-                // the last call.
+                // The text is rebuilt when the count changes, and also when the type changes,
+                // because that resets mLastCount above.
                 bool flag7 = this.mLastCount != count;
                 if (flag7)
                 {
-                    this.RMsgContext.Text = "";
-                    if (type == NoticeType.Chat)
-                    {
-                        // Each segment gets its own font and colours, which puts the count in blue
-                        // between grey pieces.
-                        this.AppendStyledText(new Font(this.Font.FontFamily.Name, 10f), SystemColors.ControlDarkDark, Color.White, "共(", this.RMsgContext);
-                        this.AppendStyledText(new Font(this.Font.FontFamily.Name, 10f), Color.Blue, Color.White, count + ")条", this.RMsgContext);
-                        this.AppendStyledText(new Font(this.Font.FontFamily.Name, 10f), SystemColors.ControlDarkDark, Color.White, "", this.RMsgContext);
-                    }
-                    else if (type == NoticeType.LeaveMsg)
-                    {
-                        this.AppendStyledText(new Font(this.Font.FontFamily.Name, 10f), SystemColors.ControlDarkDark, Color.White, "(新)共(", this.RMsgContext);
-                        this.AppendStyledText(new Font(this.Font.FontFamily.Name, 10f), Color.Blue, Color.White, count + ")条", this.RMsgContext);
-                        this.AppendStyledText(new Font(this.Font.FontFamily.Name, 10f), SystemColors.ControlDarkDark, Color.White, "", this.RMsgContext);
-                    }
-                    this.RMsgContext.SelectionAlignment = HorizontalAlignment.Center;
-                    this.RMsgContext.HideSelection = true;
+                    this.RenderNotice(type, count);
                     this.mLastCount = count;
                 }
             }
@@ -138,6 +156,59 @@
                 MyDeBug.debug("frmMsgNotice++ShowMSG++catch++" + ex.ToString());
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Hides the popup when the type it reports has no messages left. A notice of another type
+        /// is still valid and stays on display.
+        /// </summary>
+        private void DropNotice(NoticeType type)
+        {
+            if (this.mMsgNoticeType == type)
+            {
+                this.HideMsg();
+            }
+        }
+
+        private string GetButtonText(NoticeType type)
+        {
+            if (type == NoticeType.LeaveMsg)
+            {
+                return ViewLeaveMsgText;
+            }
+            return ConfirmText;
+        }
+
+        /// <summary>
+        /// Returns the text in front of the count, or null for a type that has no text of its own.
+        /// </summary>
+        private string GetNoticePrefix(NoticeType type)
+        {
+            if (type == NoticeType.Chat)
+            {
+                return "共(";
+            }
+            if (type == NoticeType.LeaveMsg)
+            {
+                return "(新)共(";
+            }
+            return null;
+        }
+
+        private void RenderNotice(NoticeType type, int count)
+        {
+            this.RMsgContext.Text = "";
+            string prefix = this.GetNoticePrefix(type);
+            if (prefix != null)
+            {
+                // Each segment gets its own font and colours, which puts the count in blue
+                // between grey pieces.
+                this.AppendStyledText(new Font(this.Font.FontFamily.Name, 10f), SystemColors.ControlDarkDark, Color.White, prefix, this.RMsgContext);
+                this.AppendStyledText(new Font(this.Font.FontFamily.Name, 10f), Color.Blue, Color.White, count + ")条", this.RMsgContext);
+                this.AppendStyledText(new Font(this.Font.FontFamily.Name, 10f), SystemColors.ControlDarkDark, Color.White, "", this.RMsgContext);
+            }
+            this.RMsgContext.SelectionAlignment = HorizontalAlignment.Center;
+            this.RMsgContext.HideSelection = true;
         }
 
         public void HideMsg()
@@ -216,10 +287,10 @@
 
 
         /// <summary>
-        /// The -1 start value differs from any non-negative count, so the first ShowMSG call always
-        /// builds the text.
-        /// </summary>
-        private int mLastCount = -1;
+        /// Count in the present text. NoCountShown differs from every count that ShowMSG accepts, so
+        /// the first accepted call and each change of type always build the text.
+        /// </summary>
+        private int mLastCount = NoCountShown;
 
         protected override void Dispose(bool disposing)
         {
@@ -265,7 +336,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new Size(220, 50);
             this.button1.TabIndex = 2;
-            this.button1.Text = "确定";
+            this.button1.Text = ConfirmText;
             this.button1.UseVisualStyleBackColor = true;
             this.button1.MouseLeave += this.button1_MouseLeave;
             this.button1.Click += this.button1_Click;
